The minimap marks each room with a single icon, even when the room has several things worth marking. The player marker outranks everything, so the portal or chests in the current room disappear from the map, and living enemies are hidden behind almost any other mark. Rooms should keep their main icon and also show their remaining marks, smaller, in the room's corners, in the existing priority order. Designers need control over how many appear and how large they are, plus an optional symbol for when some do not fit. Rooms that are not drawn must show no extra marks.

The information players are missing is already gathered. The method that collects a room's marks returns a whole list of sprites, and its summary describes the order: player marker, portal, boss, healing, visited secret, chests from magic to wooden, then enemies still alive. The display end then throws nearly all of it away. At load the icon takes the first entry or null, and the iconsSprites setter puts element zero on iconImage and does nothing with the others.

The result is worst where the map matters most. Take a room whose list is WillIcon, PortalIcon, ChestGoldIcon, EnemiesIcon. Under the present setter the image gets WillIcon and the other three are never drawn. When the player leaves and the list becomes PortalIcon, ChestGoldIcon, EnemiesIcon, the portal appears and the chest and enemies remain invisible. The enemies mark, being last, only shows when nothing else in the room qualifies.

I want to keep the central icon exactly as it is and add small icons in the corners of the room image. Corners suit this map because the door sprites sit in the middle of each side, so a row along the bottom edge would cover the lower door while corners leave all four sides readable. There are also exactly four of them, which gives a natural upper limit and fixed positions, so no layout has to be recalculated when the number of marks changes.

With that example list, the new setter still gives WillIcon to the main image, then puts PortalIcon top left, ChestGoldIcon top right and EnemiesIcon bottom left, and leaves the bottom right hidden. After the player leaves, the portal moves to the centre, the chest takes the top left, the enemies take the top right, and both lower corners are hidden. Marks do shift between corners as the list changes. I considered giving each kind of mark a corner of its own, but that would need a second classification beside the priority order, and several kinds would still compete for one corner.

Positioning rests on the anchor and pivot. Each corner icon has its anchors and its pivot set to the same corner, so it grows inwards whatever the sprite's size, and scaling happens around that corner. The room texture has a transparent margin around roomIcon, so I move the icon inwards by that margin. With a 32 by 24 cell and a roomIcon of 24 by 16, the margin is 4 each way, and the top-left icon lands at (4, -4) from the image's corner while the bottom-right one lands at (-4, 4).

Boss rooms use a separate sprite whose margin may differ. The same inset is applied there, measured from the corners of whatever image the room has. I accept that the marks may sit slightly further in on that sprite; a separate inset for one kind of room does not seem worth another setting.

Visibility needs more care than placement. The setter enables iconImage whenever the list has an entry, without asking whether the room is drawn, and EnableGraphics deliberately leaves the images of a secret room hidden while still marking it as enabled. If the corner icons copied the setter's rule, they could float over an empty part of the map. If they relied on isEnabled, secret rooms would get corners without a room behind them.

So the corners follow roomImage itself: they are shown only when that image exists and is enabled. One private method applies this rule, and the setter, EnableGraphics and DisableGraphics all call it. In the two latter methods it runs after roomImage has been switched, so it reads the new state. I leave the main icon's own rule alone, because changing when it appears is a different question from showing more marks.

The list can be longer than one main icon plus four corners. Suppose it has seven entries: six are secondary and four corners exist. By default the corners take entries one to four, and entries five and six are dropped, which is the priority order doing its job. If a designer assigns the optional MoreIcon, the last corner shows that symbol and the first three keep entries one to three. With exactly five entries the four secondary marks fit, the comparison is strictly greater, and no overflow symbol appears.

The settings are ordinary inspector fields on the panel, like the ones already there. The count defaults to four and is limited to the range zero to four, and the scale defaults to 0.5. Setting the count to zero creates no corner images and gives back today's single icon. I clamp the count in code as well, since the range attribute only limits the inspector and the corner table has just four entries.

At load I only create the images and attach them, switched off. I do not assign iconsSprites there, because the getter currently returns an empty list until someone sets it, and a reader of an undiscovered room's list should not start receiving its contents. The corners therefore fill the first time the list is assigned, from the same list as the main icon.

The MinimapRoom constructor keeps its four parameters, and the corner images arrive through a separate method, so any other construction of that class still compiles and simply has no corners. MinimapDetailPanel copies the values of minimapGraphics into its own list of MinimapRoom, and those objects keep every member it can use today. It still has to be checked whether that panel clones the room image objects; if it does, the clones would carry the corner icons with them.

Cleanup needs no new code. The corner icons are children of the room object, so destroying that object takes them along, just as it does the main icon and the corrupted effect. Only the comment there has to speak of icons in the plural. The file's opening description and the summary about priority also have to change, because both say or imply that a room has one icon and that only the first sprite is displayed.

A test should build a MinimapRoom with four corner images and assign lists of zero, one, five and seven sprites, checking which corners are enabled and what they hold, with and without the overflow symbol. It should shorten the list afterwards and confirm that stale corners switch off. It should assign a list while the room is hidden, confirm that no corner shows, then call EnableGraphics and see them appear, and repeat that with a secret room where they must stay off. A count of zero should leave only the main icon.

@@ -1,8 +1,9 @@
 /*
  * Builds a UI minimap of the generated dungeon and keeps it in step with play. LoadDungeonGraphics
- * clears old graphics and then, for each room, creates a hidden room image and a child icon image.
- * The room image is either a texture drawn at runtime with door sprites or the boss sprite. Each
- * pair is wrapped in a MinimapRoom and stored in minimapGraphics, keyed by its DungeonRoom.
+ * clears old graphics and then, for each room, creates a hidden room image with a main icon and up
+ * to four smaller corner icons as children. The room image is either a texture drawn at runtime with
+ * door sprites or the boss sprite. Each set of images is wrapped in a MinimapRoom and stored in
+ * minimapGraphics, keyed by its DungeonRoom.
  * OnRoomEntered, OnRoomExit and Reveal later show, tint and re-icon these entries, play
  * corrupted-room particles near the current room, and raise OnMapChanged. Awake must run before
  * Enable, because Enable uses the content object that Awake caches.
@@ -78,6 +79,39 @@
     public Sprite BossIcon;
     public Sprite NoneIcon;
 
+    [Header("Secondary Icons parameters")]
+
+    /// <summary>
+    /// How many marks a room can show besides its main icon, one per corner. Zero leaves only the
+    /// main icon.
+    /// </summary>
+    [Range(0, 4)]
+    public int maxSecondaryIcons = 4;
+
+    /// <summary>
+    /// Scale of the corner icons relative to the native size of their sprites.
+    /// </summary>
+    public float secondaryIconScale = 0.5f;
+
+    /// <summary>
+    /// Optional. When assigned, it takes the last corner of a room that has more marks than
+    /// corners. When empty, the marks that do not fit are left out silently.
+    /// </summary>
+    public Sprite MoreIcon;
+
+    /// <summary>
+    /// Corners of the room image as normalized anchors, in the order they are filled: top left,
+    /// top right, bottom left, bottom right. The doors sit in the middle of each side, so the
+    /// corners leave them visible.
+    /// </summary>
+    private static readonly Vector2[] secondaryIconCorners =
+    {
+        new Vector2(0f, 1f),
+        new Vector2(1f, 1f),
+        new Vector2(0f, 0f),
+        new Vector2(1f, 0f)
+    };
+
     /// <summary>
     /// Grid size in rooms as passed to LoadDungeonGraphics, returned unchanged by GetSize.
     /// </summary>
@@ -144,8 +178,8 @@
 
             List<Sprite> sprites = GetRoomIconSprites(targetRoom);
 
-            // The icon shows only the first, highest-priority sprite. It is left null when the
-            // room has nothing to mark.
+            // The main icon shows only the first, highest-priority sprite. It is left null when
+            // the room has nothing to mark. The corner icons are filled when iconsSprites is set.
             iconImage.sprite = (sprites.Count > 0) ? sprites[0] : null;
 
             iconImage.rectTransform.anchoredPosition = Vector2.zero;
@@ -155,6 +189,7 @@
             MinimapRoom minimapRoom = new MinimapRoom(generatedRooms[i], roomImage.rectTransform.localPosition, roomImage, iconImage);
             minimapRoom.x = targetRoom.x;
             minimapRoom.y = targetRoom.y;
+            minimapRoom.AttachSecondaryIcons(CreateSecondaryIcons(roomImage), MoreIcon);
 
             // A room whose culture differs from the dungeon's gets a corrupted particle effect,
             // but only when a prefab is assigned. The effect starts stopped and is played later by
@@ -516,6 +551,45 @@
     }
 
     /// <summary>
+    /// Creates the corner icons of one room as children of its room image. They start hidden and
+    /// without a sprite; MinimapRoom fills them from its list of icon sprites.
+    /// </summary>
+    private Image[] CreateSecondaryIcons(Image roomImage)
+    {
+        int count = Mathf.Clamp(maxSecondaryIcons, 0, secondaryIconCorners.Length);
+        Image[] icons = new Image[count];
+
+        // The same margin that GetRoomSprite leaves around roomIcon, so the icons sit on the room
+        // and not on the transparent border of its cell.
+        int marginX = (roomWidth - roomIcon.texture.width) / 2;
+        int marginY = (roomHeight - roomIcon.texture.height) / 2;
+
+        for (int i = 0; i < count; ++i)
+        {
+            Vector2 corner = secondaryIconCorners[i];
+
+            GameObject iconGO = new GameObject(roomImage.name + "_Corner" + i, typeof(RectTransform));
+            Image icon = iconGO.AddComponent<Image>();
+            icon.transform.SetParent(roomImage.transform, false);
+
+            // Anchors and pivot share the corner, so sprites of any size grow inwards from it.
+            icon.rectTransform.anchorMin = corner;
+            icon.rectTransform.anchorMax = corner;
+            icon.rectTransform.pivot = corner;
+
+            // Moves inwards on both axes: right and up from 0, left and down from 1. With margins
+            // of 4, the top left icon lands at (4, -4).
+            icon.rectTransform.anchoredPosition = new Vector2(marginX * (1f - 2f * corner.x), marginY * (1f - 2f * corner.y));
+            icon.rectTransform.localScale = new Vector3(secondaryIconScale, secondaryIconScale, 1f);
+
+            icon.enabled = false;
+            icons[i] = icon;
+        }
+
+        return icons;
+    }
+
+    /// <summary>
     /// Shows every loaded room, then applies the same proximity rule. Corrupted effects more than
     /// one step from lastRoom are stopped again straight after being played.
     /// </summary>
@@ -576,7 +650,8 @@
     }
 
     /// <summary>
-    /// The order of the list is the icon priority, since only the first sprite is displayed. It
+    /// The order of the list is the icon priority. The first sprite becomes the main icon, the next
+    /// ones fill the corners of the room, and those that do not fit are not displayed. The order
     /// runs from the player marker, portal, boss, healing and visited secret, through the chests
     /// from magic to wooden, to enemies still alive.
     /// </summary>
@@ -723,6 +798,16 @@
 
     private List<Sprite> _iconsSprites = new List<Sprite>();
 
+    /// <summary>
+    /// Corner icons in filling order. Empty until AttachSecondaryIcons is called.
+    /// </summary>
+    private Image[] _secondaryImages = new Image[0];
+
+    /// <summary>
+    /// Shown in the last corner when there are more marks than corners. May be null.
+    /// </summary>
+    private Sprite _overflowSprite;
+
     public bool isCorrupted;
     public ParticleSystem corruptedEffect;
 
@@ -737,6 +822,18 @@
         isEnabled = false;
 
         isCorrupted = false;
+    }
+
+    /// <summary>
+    /// Gives the room its corner icons and the optional sprite that stands for marks that do not
+    /// fit. A room without corner icons shows only its main icon.
+    /// </summary>
+    public void AttachSecondaryIcons(Image[] _images, Sprite _overflow)
+    {
+        _secondaryImages = _images;
+        _overflowSprite = _overflow;
+
+        RefreshSecondaryIcons();
     }
 
     public List<Sprite> iconsSprites
@@ -760,6 +857,8 @@
             {
                 iconImage.enabled = false;
             }
+
+            RefreshSecondaryIcons();
         }
     }
 
@@ -779,6 +878,9 @@
             }
         }
 
+        // Runs after the room image is switched, because the corner icons follow it.
+        RefreshSecondaryIcons();
+
         isEnabled = true;
     }
 
@@ -794,11 +896,55 @@
             iconImage.enabled = false;
         }
 
+        RefreshSecondaryIcons();
+
         isEnabled = false;
     }
 
     /// <summary>
-    /// Destroys the room and icon GameObjects. The icon and any corrupted effect are children of
+    /// Puts the sprites after the first one into the corner icons and hides the corners left over.
+    /// Corner icons are shown only while the room image is, so hidden and secret rooms have none.
+    /// </summary>
+    private void RefreshSecondaryIcons()
+    {
+        bool isRoomShown = roomImage != null && roomImage.enabled;
+
+        // The first sprite belongs to the main icon. An empty list gives -1, which fills nothing.
+        int secondaryCount = _iconsSprites.Count - 1;
+        bool overflows = _overflowSprite != null && secondaryCount > _secondaryImages.Length;
+
+        for (int i = 0; i < _secondaryImages.Length; ++i)
+        {
+            Image image = _secondaryImages[i];
+
+            if (image == null)
+            {
+                continue;
+            }
+
+            Sprite sprite = null;
+
+            if (overflows && i == _secondaryImages.Length - 1)
+            {
+                sprite = _overflowSprite;
+            }
+            else if (i < secondaryCount)
+            {
+                sprite = _iconsSprites[i + 1];
+            }
+
+            if (sprite != null)
+            {
+                image.sprite = sprite;
+                image.SetNativeSize();
+            }
+
+            image.enabled = isRoomShown && sprite != null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the room and icon GameObjects. The icons and any corrupted effect are children of
     /// the room object, so they are destroyed with it.
     /// </summary>
     public void Destroy()
